When the tentacles are shifted sideways, nothing holds them within the boss's bounds. The one that follows the hero copies the hero's x even at or past an edge, and a large tentacle distance can carry the other one out through the opposite side, where its attack is wasted. Designers should be able to choose that both tentacles stay between the left and right sides, with an adjustable margin relative to the width. The set gap between them should survive wherever it fits, and the limits should show in the scene view. Existing scenes must behave as they do today unless this is turned on.

The sideways placement has two results. One tentacle takes the hero's x as it is, and the other takes the hero's x plus or minus tentaclesDistance times tileSize, with the sign chosen by which half of the bounds the hero stands in. The bounds are read only to find that midpoint. Their left and right sides play no part in the final positions, so either tentacle can end up outside them.

Two situations lead there. The first is a hero close to an edge or beyond it, since the tracking tentacle simply follows. Whether the hero can really walk past the bounds depends on the room and still has to be checked, but standing right at an edge is enough to put a wide sprite partly outside. The second is a distance larger than the room on the far side of the hero. The offset points toward the middle, yet nothing stops it from crossing the middle and leaving on the other side.

Numbers make this concrete. Take bounds at x 0 with width 20 and a tile size of 1. With the hero at 19 and a distance of 3, the present code gives 19 and 16. With the hero at 11 and a distance of 12, it gives 11 and -1, and the second value is outside the bounds altogether.

I want this as an option that starts switched off. Exact tracking of the hero is the present behaviour, and a fight may well be tuned around it, so holding the tentacles back has to be a choice made for each scene. A boolean, keepInsideBounds, states that choice plainly, and a separate sideMargin sets how far in the limits lie. Folding both into one number with a special value for off would be harder to read in the inspector.

The margin is a fraction of the bounds' width, in line with topHeightOffset and botHeightOffset, which are fractions of the height. I give it an inspector range of 0 to 0.45, so that the left limit always stays left of the right one. At 0.5 both limits would meet at the midpoint and the tentacles would stand on the same x. With width 20, even the largest value on the slider leaves limits at 9 and 11.

The obvious approach would be to clamp the two existing results independently. That shrinks the gap without need. With a margin of 0.1 in the example above the limits are 2 and 18, so a hero at 19 would give 18 and 16, a gap of 2 where 3 is configured. Measuring the second tentacle from the already limited first one gives 18 and 15 instead, and the gap is intact. SecondTentacleXPosition therefore takes the first x as a parameter, and SetTentaclesPositionRandomly works out both values once before it assigns them.

The second value still needs its own limit for the large distance. With the hero at 11 and a distance of 12, the first tentacle stays at 11 and the second moves from -1 to 2. The gap is then 9 rather than 12, because 12 does not fit on that side. The first tentacle is never in the half that the offset points into, so at least half of the allowed span is always available, and any distance up to that size survives in full.

With the option off, the limiting step hands back the value it receives. The first x is then exactly the hero's x, the second is computed from that same number by the same comparison and arithmetic, and both examples give 19 and 16, and 11 and -1, as before. The coin flip keeps its single random draw and its threshold, so which tentacle tracks the hero is decided in the same way. SetTentaclesPositionRandomly keeps its signature, and the boss behaviour that calls it needs no change.

The side limits are hard to judge as bare fractions, so they belong in the gizmos beside the two height lines. I draw them as vertical lines between those heights, in yellow to tell them apart from the red ones, and only while the option is on. That needs the two heights again, so I hold them in locals that the existing lines share. The lines and the clamp read the same LeftLimit and RightLimit, so what a designer sees is what the placement uses.

Two comments need care. The one on the offset describes it relative to the hero, which stops being accurate once the first tentacle can be held back, so it should speak of the first tentacle; its worked example of 15 giving 12 still holds. The header says that one tentacle lines up with the hero's x, which needs the exception for the new option.

A test should pin down the cases where the two paths differ, allowing a small float tolerance. With the option off, a hero at 19 still yields 19 and 16. With it on and a margin of 0.1, the same hero yields 18 and 15, a hero at 1 yields 2 and 5, and a hero at 11 with distance 12 yields 11 and 2. Since the coin flip decides which tentacle receives which value, the test should compare the pair without regard to order. Each tentacle's y should also be unchanged by the shuffle.

@@ -3,7 +3,8 @@
  * so one lines up with the hero's x and the other sits a set distance away, toward the middle of
  * the bounds. Emerging both tentacles also shakes the screen and schedules their hiding after the
  * boss's attack time. SetTentaclesPosition should run before the random shuffle, because the
- * shuffle keeps each tentacle's current y.
+ * shuffle keeps each tentacle's current y. With keepInsideBounds on, the shuffle holds both
+ * tentacles between two side limits, so one may stop short of the hero's x near an edge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     public float topHeightOffset = 0.09f;
 
     public float botHeightOffset = 0.09f;
+
+    // When on, the sideways shift never takes a tentacle past the side limits of the bounds.
+    public bool keepInsideBounds = false;
+
+    // Fraction of the bounds width between each side and its limit. It stays below 0.5 so that the
+    // left limit never reaches the right one.
+    [Range(0f, 0.45f)]
+    public float sideMargin = 0.05f;
 
     public void SetTentaclesPosition() 
     {
@@ -53,38 +62,62 @@
     {
         // A coin flip picks which tentacle tracks the hero and which takes the offset spot.
         float rn = Random.Range(0f, 1f);
+        float firstX = FirstTentacleXPosition();
+        float secondX = SecondTentacleXPosition(firstX);
         if (rn > 0.5f)
         {
-            upTentacle.transform.position = new Vector2(FirstTentacleXPosition(), upTentacle.transform.position.y);
-            downTentacle.transform.position = new Vector2(SecondTentacleXPosition(), downTentacle.transform.position.y);
+            upTentacle.transform.position = new Vector2(firstX, upTentacle.transform.position.y);
+            downTentacle.transform.position = new Vector2(secondX, downTentacle.transform.position.y);
         }
         else
         {
-            upTentacle.transform.position = new Vector2(SecondTentacleXPosition(), upTentacle.transform.position.y);
-            downTentacle.transform.position = new Vector2(FirstTentacleXPosition(), downTentacle.transform.position.y);
+            upTentacle.transform.position = new Vector2(secondX, upTentacle.transform.position.y);
+            downTentacle.transform.position = new Vector2(firstX, downTentacle.transform.position.y);
         }
     }
 
     private float FirstTentacleXPosition()
     {
-        return wanderer.heroMerchantTransform.position.x;
+        return LimitToSides(wanderer.heroMerchantTransform.position.x);
     }
 
-    private float SecondTentacleXPosition()
+    private float SecondTentacleXPosition(float firstX)
     {
         float pos;
-        // The offset points away from the hero's side of the bounds' midpoint: with bounds x 0,
-        // width 20, hero x 15, distance 3 and tile size 1, the result is 12.
-        if (wanderer.heroMerchantTransform.position.x > wanderer.bounds.position.x + 0.5f * wanderer.bounds.width)
+        // Measured from the first tentacle, not the hero, so the gap survives when the first one is
+        // held at a side limit. The offset points away from the first tentacle's side of the
+        // bounds' midpoint: with bounds x 0, width 20, first x 15, distance 3 and tile size 1, the
+        // result is 12.
+        if (firstX > wanderer.bounds.position.x + 0.5f * wanderer.bounds.width)
         {
-            pos = wanderer.heroMerchantTransform.position.x - wanderer.tentaclesDistance * wanderer.tileSize;
+            pos = firstX - wanderer.tentaclesDistance * wanderer.tileSize;
         } 
         else
         {
-            pos = wanderer.heroMerchantTransform.position.x + wanderer.tentaclesDistance * wanderer.tileSize;
+            pos = firstX + wanderer.tentaclesDistance * wanderer.tileSize;
         }
   
-        return pos;
+        return LimitToSides(pos);
+    }
+
+    private float LimitToSides(float x)
+    {
+        if (!keepInsideBounds)
+        {
+            return x;
+        }
+
+        return Mathf.Clamp(x, LeftLimit(), RightLimit());
+    }
+
+    private float LeftLimit()
+    {
+        return wanderer.bounds.position.x + wanderer.bounds.width * sideMargin;
+    }
+
+    private float RightLimit()
+    {
+        return wanderer.bounds.position.x + wanderer.bounds.width - wanderer.bounds.width * sideMargin;
     }
 
     private void OnDrawGizmos()
@@ -92,7 +125,17 @@
         Gizmos.color = Color.red;
         // These lines mark the same two heights that SetTentaclesPosition uses, drawn from x 0 far
         // to the right.
-        Gizmos.DrawLine(new Vector2(0, wanderer.bounds.position.y + wanderer.bounds.height + wanderer.bounds.height * topHeightOffset), new Vector2(1e9f, wanderer.bounds.position.y + wanderer.bounds.height + wanderer.bounds.height * topHeightOffset));
-        Gizmos.DrawLine(new Vector2(0, wanderer.bounds.position.y - wanderer.bounds.height * botHeightOffset), new Vector2(1e9f, wanderer.bounds.position.y - wanderer.bounds.height * botHeightOffset));
+        float top = wanderer.bounds.position.y + wanderer.bounds.height + wanderer.bounds.height * topHeightOffset;
+        float bottom = wanderer.bounds.position.y - wanderer.bounds.height * botHeightOffset;
+        Gizmos.DrawLine(new Vector2(0, top), new Vector2(1e9f, top));
+        Gizmos.DrawLine(new Vector2(0, bottom), new Vector2(1e9f, bottom));
+
+        if (keepInsideBounds)
+        {
+            // The side limits that hold both tentacles during the shuffle.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector2(LeftLimit(), bottom), new Vector2(LeftLimit(), top));
+            Gizmos.DrawLine(new Vector2(RightLimit(), bottom), new Vector2(RightLimit(), top));
+        }
     }
 }
